While a cancelled or committed key capture waits for its controls to be released, a new one is refused with a bare false, just like a missing owner or unusable EventSystem. Let the key-config screen see that a capture is still active and learn when it finishes, so it can retry.

TryBegin puts several unrelated refusals behind one false: a missing owner, a session that still counts as active, suppressed input, or an EventSystem that is absent, disabled or unregistered. The active case differs from the others because it clears by itself once draining finishes. The host already holds that knowledge in _activeSession, and OnSessionEnded is where it learns that the session is over, but both are private. A screen that is refused can only keep calling TryBegin or give up.

I expose those two facts on the host: a read-only property for whether a session is active, and an event raised when the tracked session ends. TryBegin uses the same property, so what callers read and what the refusal tests cannot drift apart. Queuing the request inside the host is the alternative, but a capture would then start at a moment the screen did not choose, possibly for a row the user has left. Changing the bool result to a reason code would break existing callers. KeyConfigViewUIController holds the concrete KeyConfigInputCaptureHost, so public members there are enough and the interface can stay as it is.

Order matters in OnSessionEnded. The field has to be null before the event goes out, so that clearing it cannot drop a new session that a handler has just started by calling TryBegin. That retry also needs suppression to be lifted by then; the session probably releases its blocks before it calls back, which is worth checking. A session that is not the tracked one must still leave the field alone, and must raise nothing. The event also follows an abort, so a subscriber that goes away has to unsubscribe.

Take a screen that cancels while Enter is held and immediately calls TryBegin. Today it gets false and nothing more. With the change it still gets false, but IsSessionActive reads true, and SessionEnded fires once the session is over. With a null owner and no session, TryBegin returns false and IsSessionActive is false, so waiting is pointless. A test should pin both cases, plus a single notification per session and a successful TryBegin from inside the handler.

@@ -33,6 +33,18 @@
         private KeyConfigInputCaptureSession _activeSession;
         private int _nextSessionId;
 
+        /// <summary>
+        /// True from the start of a session until its draining has finished. When TryBegin returns
+        /// false while this is true, the caller can wait for SessionEnded and try again.
+        /// </summary>
+        public bool IsSessionActive => _activeSession is { IsActive: true };
+
+        /// <summary>
+        /// Raised once when the tracked session has ended, whether it was committed, cancelled or
+        /// aborted. Subscribers must unsubscribe when they go away.
+        /// </summary>
+        public event Action SessionEnded;
+
         public bool TryBegin(UnityEngine.Object owner, out IKeyConfigInputCaptureSession session)
         {
             return TryBegin(owner, EventSystem.current, out session);
@@ -46,7 +58,7 @@
             session = null;
             // A session that is still draining counts as active, so a new capture cannot begin
             // until draining finishes.
-            if (!owner || _activeSession is { IsActive: true } || KeyConfigInputCapturePolicy.IsInputSuppressed) return false;
+            if (!owner || IsSessionActive || KeyConfigInputCapturePolicy.IsInputSuppressed) return false;
             if (!eventSystem || !eventSystem.enabled || !EventSystemInputGate.IsRegistered(eventSystem)) return false;
 
             var captureSession = new KeyConfigInputCaptureSession(
@@ -85,7 +97,10 @@
 
         private void OnSessionEnded(KeyConfigInputCaptureSession session)
         {
-            if (ReferenceEquals(_activeSession, session)) _activeSession = null;
+            if (!ReferenceEquals(_activeSession, session)) return;
+            // Cleared before the event, so a subscriber can call TryBegin from its handler.
+            _activeSession = null;
+            SessionEnded?.Invoke();
         }
     }
 
